Suppliers who did not win an award can receive their not-awarded notification even though the contract never reached the winning supplier. This happens when the dispatch fails, and also when the run stops early on a check. The notice is premature, and it can go out again when the send is retried.

Notify the not-awarded suppliers only after a first successful send, or after a direct registration whose save reports no error. Resends must keep skipping these notifications, and successful direct registrations must keep raising them. Leave the send notification itself as it is.

RaiseEvent decides whether to notify the not-awarded suppliers from two things: the contract has an AwardUniqueIdentifier, and _hasSentToSupplier is false. The field is assigned only inside the if (solutionSent) branch, where it becomes true when SendToSupplierDate already holds a value. Its own summary says that it means a resend and stays false otherwise. The word "otherwise" is where the problem sits.

False therefore stands for several different outcomes. It is the value after a genuine first send, but it is also the value when SendProcurementContractToSupplier returns false, when ExecuteInternal returns early, and after any direct registration. RaiseEvent cannot tell these apart, so it treats every one of them as a first send. Its summary promises notifications "only on a first send", and the condition does not deliver that.

Take a contract with AwardUniqueIdentifier "AW-1" and a null SendToSupplierDate, and let the dispatch return false. Under the present lines the branch is skipped, _hasSentToSupplier keeps its initial false, and !_hasSentToSupplier is true, so RaiseEvent goes on to load the award and probably notifies the losing suppliers. SendToSupplierDate is still null, because it is assigned only in the same branch. A retry that succeeds therefore computes false again, and the same suppliers are notified a second time. With the new condition the first attempt leaves the flag false and RaiseEvent skips the block, while the retry sets the flag to true and the suppliers hear once.

This relies on RaiseEvent running after an ExecuteInternal that returned without an exception. That is probably how the base transaction works, and it still has to be checked for runs that leave an ErrorMessage in Output. The failed dispatch does not depend on that answer, because Output is then still the empty object created at the start. The base class would have no error message there to react to.

The fix I prefer is to reverse the meaning of the field, so that false is the safe value. _shouldNotifyNotAwardedSuppliers starts as false and is switched on only at the points where an outcome justifies the notice. Any path that ends early, including one that somebody introduces later, then stays silent by default. The alternative is to keep _hasSentToSupplier and put a second field beside it for a successful dispatch. That would work, but RaiseEvent would have to combine two fields, and the name _hasSentToSupplier already misleads, since it is false right after a first successful send.

Testing Output.ErrorMessage inside RaiseEvent is another option, but it misses the failed dispatch, which sets no message. Testing SendToSupplierDate there does not work either, because the date is overwritten right after the flag is computed, so a first send and a resend look the same by then. For the same reason the new assignment has to stay where the old one is, ahead of the line that writes DateTime.UtcNow. The existing comment about that order remains correct.

Direct registration needs a deliberate decision. Today it never touches the flag, so a registration for an award does reach the notification block. If I switched the flag on only in the dispatch branch, those suppliers would silently stop being told, and I have no reason to believe that this is wanted. I therefore switch it on in the registration path as well, once the save has run, but only if the ErrorMessage copied from saveBT.Output is null or empty. A save that reports an error is probably a registration that did not go through, so a notice would be premature there too. The summaries have to mention registration, since they currently speak only of a first send.

For a contract that already has a send date, say 1 March, the old line gives _hasSentToSupplier true and the block is skipped. The new line evaluates SendToSupplierDate == null to false, and the block is skipped again, so resends behave the same. Reversing the flag does introduce one new risk: if the same transaction object were executed twice, a true left from the first run could leak into a failed second run. Resetting the field where Output is created removes that risk.

I leave the send notification alone. It has its own test, NeedProcessEvent, and whether that test handles a failed dispatch is a separate question. Several other transactions create this class, among them the one that sends award contracts to suppliers, and so does a migration program. The field is private and the constructors keep their signatures, so all of them keep compiling. What they can notice is the absence of premature notices.

Tests should pin the outcomes separately, all with an award that has losing suppliers. A dispatch that returns false raises no not-awarded notification, and a successful retry raises exactly one per losing supplier. A resend raises none. An unconfirmed award raises none. A direct registration raises them when the save returns no message and raises none when it returns one. A last case should execute one instance twice, first with a successful send and then with a failed one, and expect no notices from the second run.

@@ -5,9 +5,10 @@
  * through the communication client. Only after a successful dispatch does it delete attachment
  * tags, save the contract, update the contract notice, raise award feedback and create a receipt.
  * For a direct registration, it runs profile and integration validations and then saves the
- * contract without sending it. RaiseEvent then raises the send notification and, on a first send,
- * not-awarded notifications to the other suppliers, using the flag that ExecuteInternal sets after
- * dispatch.
+ * contract without sending it. RaiseEvent then raises the send notification and, after a first
+ * successful send or a direct registration saved without error, not-awarded notifications to the
+ * other suppliers. It relies on a flag that ExecuteInternal turns on only for those two outcomes,
+ * so a failed dispatch or an early return never triggers the not-awarded notifications.
  */
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions
 {
@@ -38,11 +39,12 @@
 	public class SendContractToSupplierBusinessTransaction : SendContractToSupplierBusinessTransactionGenerated
 	{
 		/// <summary>
-		/// Set only in the successful-dispatch branch: true when the contract already had a send
-		/// date before this dispatch, meaning it is a resend. RaiseEvent reads it to skip
-		/// not-awarded notifications on resends; it stays false otherwise.
-		/// </summary>
-		private bool _hasSentToSupplier = false;
+		/// True only when this run ended in a way the not-awarded suppliers must be told about:
+		/// a successful dispatch of a contract that had no send date before it, or a direct
+		/// registration whose save reported no error. RaiseEvent reads it; it stays false on
+		/// resends, on failed dispatches and on early returns.
+		/// </summary>
+		private bool _shouldNotifyNotAwardedSuppliers = false;
 
 		#region Constructor
 		public SendContractToSupplierBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
@@ -75,6 +77,10 @@
 			// Created before any check so that early returns and CheckAwardIsConfirmedIfExists can
 			// write ErrorMessage and NeedsRedirectToDorviFen into it.
 			this.Output = new SendContractToSupplierBusinessTransactionOuput();
+
+			// Reset together with the output, so a previous run of this instance cannot make a
+			// failed one notify the not-awarded suppliers.
+			_shouldNotifyNotAwardedSuppliers = false;
 			#endregion
 
 			#region Input Validations
@@ -390,6 +396,10 @@
 						this.Output.ErrorMessage = saveBT.Output.ErrorMessage;
 						this.Output.SentContract = saveBT.Output.SavedContract;
 						this.Output.SentDossier = saveBT.Output.SavedDossier;
+
+						// A direct registration has no dispatch, so the save result decides
+						// whether the not-awarded suppliers are notified.
+						_shouldNotifyNotAwardedSuppliers = String.IsNullOrEmpty(saveBT.Output.ErrorMessage);
 					}
 
 					scope.Complete();
@@ -409,7 +419,7 @@
 					{
 						// Must be read before the send date is overwritten on the next line,
 						// otherwise a resend could not be told from a first send.
-						_hasSentToSupplier = Input.Contract.SendToSupplierDate != null;
+						_shouldNotifyNotAwardedSuppliers = Input.Contract.SendToSupplierDate == null;
 						Input.Contract.SendToSupplierDate = DateTime.UtcNow;
 						Input.Contract.SendToSupplierUserCode = GetUserCode();
 
@@ -616,9 +626,9 @@
 		}
 
 		/// <summary>
-		/// Raises the send notification when it needs processing. Then, only on a first send of a
-		/// contract linked to an award with supplier reports, notifies the suppliers who were not
-		/// awarded.
+		/// Raises the send notification when it needs processing. Then, only after a first
+		/// successful send or a direct registration saved without error, and only for a contract
+		/// linked to an award with supplier reports, notifies the suppliers who were not awarded.
 		/// </summary>
 		protected override void RaiseEvent()
 		{
@@ -634,7 +644,9 @@
 			ReplyAnalysis[] analysis = null;
 			ProcedureRequest request = null;
 
-			if (!String.IsNullOrWhiteSpace(this.Input.Contract.AwardUniqueIdentifier) && !_hasSentToSupplier)
+			// The flag is false unless ExecuteInternal reached an outcome worth announcing, so a
+			// failed attempt leaves the notifications to the attempt that succeeds.
+			if (!String.IsNullOrWhiteSpace(this.Input.Contract.AwardUniqueIdentifier) && _shouldNotifyNotAwardedSuppliers)
 			{
 				award = Award.Repository.GetByUniqueIdentifier(Input.Contract.AwardUniqueIdentifier);
 
